The power-ups indicator lands in the wrong spot unless its container and the chosen placeholder happen to share the same parent and anchors. The placeholder's anchored position is copied straight onto the container, but that value only has meaning relative to the placeholder's own anchors. For the nav-button location, the placeholder's horizontal position is then thrown away entirely. The instance also ends up with a zero z scale. The indicator should appear exactly where the selected placeholder sits, however the hierarchy is laid out, with a normal unit scale.

Today `PlaceIndicatorOnScreen` chooses `_navButtonPositionPlaceholder` or `_topPositionPlaceholder` from the store location in the login response. It instantiates the prefab and then positions `_powerupsIndicatorContainer` by assigning it `placeholder.anchoredPosition`. After that it parents the instance into the container. For the nav-button location it calls `PinIconToRightSide`, and it finishes by setting the instance's local scale to `Vector2.one`.

The first weakness is the position copy. In Unity, `anchoredPosition` is the offset of a rect's pivot from its anchor reference point inside its own parent. The same numbers describe two different places on screen when the two rects have different anchors, different parents or different canvases. The code compares nothing about anchors or parents before copying. It therefore works only if the placeholders and the container were authored with identical anchoring, and the first anchoring change in the scene would silently break it. A placeholder exists to mark a spot, so the container should land on that spot, not on the same numeric offset from some other anchor.

Here is an example. Suppose a 1080 by 1920 parent holds a top placeholder anchored to the top-right corner at anchoredPosition (-120, -40), and a container anchored at the centre, both with centred pivots. The present lines give the container (-120, -40) from the centre, which is near the middle of the screen. The placeholder's pivot actually sits at (420, 920) in the parent's local space. Putting the container's pivot there is what the scene intends.

The second weakness is in `PinIconToRightSide`. It reads the container's anchored position and then overwrites x with `-1.0f * (iconWidth / 2.0f)`. The placeholder's x, which was just copied in, is discarded, and only y survives. The nav-button placeholder's horizontal position therefore has no effect at all. With a 100-wide icon the container's x is always -50 from its anchor, wherever the nav button is. The method name and the old comment both speak of moving the container left by half the icon width. That only holds if the reference x was zero. Probably the intent is that the icon's right edge meets the placeholder point. With the container centred on that point, this means shifting left by half the width from the placeholder, not from the anchor. When the placeholder sits at the anchor, the result is unchanged. Anywhere else it now follows the placeholder. In the example above with a 100-wide icon, x goes from -50 under the present lines to 370 under the new ones, and y stays at the placeholder's value in both.

The third weakness is `indicatorRect.localScale = Vector2.one`. `localScale` is a `Vector3`, and the implicit conversion from `Vector2` fills z with zero, so the instance gets scale (1, 1, 0). A zero axis makes the transform matrix singular. That is harmless for drawing a flat image, but anything that inverts the matrix, such as pointer raycasts or point conversions on the indicator or its children, probably misbehaves. `Vector3.one` is what was meant.

For the position, I considered computing an anchoredPosition for the container by hand from the parent rect, the anchors and the pivot. That only covers the case where both rects share a parent. Routing through screen space covers that case and also cross-parent and cross-canvas setups. I take the placeholder's world position, turn it into a screen point with `RectTransformUtility.WorldToScreenPoint`, and map that back into the container parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. The resulting point is in the same space as the container's `localPosition`. I write x and y there and keep z, so depth ordering is left alone. Unity derives the anchoredPosition from that, and `PinIconToRightSide` can keep reading `anchoredPosition` as its reference.

Each conversion needs the camera that renders the rect's canvas. The component has serialized `UICamera` and `TkCamera` fields, and it would be tempting to wire those in. I cannot tell from this code which canvas each one renders, and guessing wrong would misplace the indicator in a new way. Instead, a small static helper looks up the root canvas of a rect. It returns null for screen-space overlay, which is what the utility functions expect, and otherwise returns the canvas's `worldCamera`. That follows whatever the scene is configured with. The two camera fields stay as they are, since the scene serializes them.

Two fallbacks keep the behaviour no worse than today. If the container has no `RectTransform` parent, there is no rect to map into. If the screen point cannot be mapped onto the parent's plane, the conversion returns false. In both cases the container receives `placeholder.anchoredPosition` as before. This matters for layouts where the old copy happened to be right.

The position is computed before the instance is parented, just as the old copy was, so the order of operations in `PlaceIndicatorOnScreen` is unchanged. The rect width passed to `PinIconToRightSide` is still read after parenting, and a scale change does not affect `rect.width`, so the scale fix can stay at the end.

One edge case is timing. World positions depend on the canvases having completed a layout pass. The indicator is created in response to a tutorial state change, which probably happens well after the scene's first frame. The placeholders should therefore have settled, and I am not forcing a canvas update. Another edge case is a placeholder in a disabled branch of the hierarchy. Its transform still has a valid world position, so the conversion still works.

Nothing outside the placement changes. The power-ups toggle in `Awake` and the subscription handling are untouched. So are the state threshold in `OnTutorialStateChanged` and the single-instance check. The comment in `PinIconToRightSide` has to be rewritten, because its worked example of x becoming -50 is no longer true. I also add a comment explaining the `Vector3` scale so nobody changes it back.

A play-mode test should pin three things. First, with the container and the top placeholder under one parent but with different anchors, the container's world position should equal the placeholder's world position after the indicator appears. Second, for the nav-button location with an icon of known width, the container's x should be the placeholder's mapped x minus half that width, with y unchanged. Third, the instance's local scale should be exactly (1, 1, 1), including z.

@@ -96,7 +96,7 @@
             _indicatorInstance = Instantiate(_powerupsIndicatorPrefab);
             // The container is moved, not the instance. Parenting with worldPositionStays false
             // then keeps the instance's local layout inside the container.
-            _powerupsIndicatorContainer.anchoredPosition = placeholder.anchoredPosition;
+            MoveContainerOntoPlaceholder(placeholder);
 
             RectTransform indicatorRect = _indicatorInstance.GetComponent<RectTransform>();
             indicatorRect.SetParent(_powerupsIndicatorContainer, false);
@@ -108,16 +108,59 @@
                 PinIconToRightSide(indicatorRect.rect.width);
             }
 
-            indicatorRect.localScale = Vector2.one;
+            // A Vector2 would leave the z scale at zero and make the instance's transform singular.
+            indicatorRect.localScale = Vector3.one;
+        }
+
+        private void MoveContainerOntoPlaceholder(RectTransform placeholder)
+        {
+            // anchoredPosition is measured from a rect's own anchors inside its own parent, so copying
+            // it between two rects only matches when both share parent and anchors. Going through
+            // screen space puts the container's pivot on the placeholder's pivot whatever the layout.
+            RectTransform containerParent = _powerupsIndicatorContainer.parent as RectTransform;
+            if (containerParent == null)
+            {
+                _powerupsIndicatorContainer.anchoredPosition = placeholder.anchoredPosition;
+                return;
+            }
+
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(placeholder), placeholder.position);
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(containerParent, screenPoint, GetCanvasCamera(_powerupsIndicatorContainer), out localPoint))
+            {
+                _powerupsIndicatorContainer.anchoredPosition = placeholder.anchoredPosition;
+                return;
+            }
+
+            // Only x and y follow the placeholder; z keeps the container's own depth.
+            Vector3 localPosition = _powerupsIndicatorContainer.localPosition;
+            localPosition.x = localPoint.x;
+            localPosition.y = localPoint.y;
+            _powerupsIndicatorContainer.localPosition = localPosition;
         }
 
         private void PinIconToRightSide(float iconWidth)
         {
             Vector2 indicatorPos = _powerupsIndicatorContainer.anchoredPosition;
-            // Only x is replaced. With a 100-wide icon, x becomes -50, moving the container left
-            // by half the icon width, while y keeps the placeholder's value.
-            indicatorPos.x = -1.0f * (iconWidth / 2.0f);
+            // The placeholder marks where the icon's right edge belongs, so the container is shifted
+            // left by half the icon width from there. With a 100-wide icon over a placeholder at
+            // x 420, x becomes 370, while y keeps the placeholder's value.
+            indicatorPos.x -= iconWidth / 2.0f;
             _powerupsIndicatorContainer.anchoredPosition = indicatorPos;
+        }
+
+        private static Camera GetCanvasCamera(RectTransform rect)
+        {
+            Canvas canvas = rect.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return null;
+            }
+
+            // Screen-space overlay canvases are converted without a camera.
+            Canvas rootCanvas = canvas.rootCanvas;
+            return rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
         }
 
         #endregion
